Coins are handed out from each pool strictly in ring order. Once the ring wraps, a launch takes the next slot even if that coin is still flying, and resets it mid-air. This can happen while other coins in the same pool are already dead and free. With short pools or bursts of pickups, visible coins vanish and jump back to the new spawn point for no reason.

I want an option that makes a launch use a free coin when the pool has one, and only reset a live coin when every coin is busy. Existing scenes should keep today's behaviour unless the option is turned on.

The manager keeps two fixed pools, regular and silver, each a `Coin[]` with a running index. Every coin that `Launch` spawns takes `m_oCoinArray[m_iCoinIndex]` or `m_oCoinSilverArray[m_iCoinSilverIndex]`, whichever the percentage roll picks. The index is then advanced with `++m_iCoinIndex % m_iMaxCoins`. The doc comment on `m_iCoinIndex` admits the consequence. With 16 coins, a 17th launch takes slot 0 even if that coin is still alive, and `Launch` simply resets it. Nothing ever asks the slot whether it is free.

That is the real gap. The pool already knows which coins are free, because `UpdateCoins` and `KillCoins` both test `oCoin.IsDead` and skip dead coins. `Launch` ignores that flag. Coins do not all live the same time, since each gets its own random horizontal speed (20 to 40 with a random sign) and a vertical speed of 70 to 119. So the slot the ring lands on is not always the one that has been free longest. Many objects call `Launch` from their own hit logic: balls of several kinds, fruit, a wheel, a clock. Several hits close together can easily push the ring round while earlier coins are still on screen.

Picture a regular pool of 16 where slots 0 to 4 are still in the air, slots 5 to 15 are dead, and `m_iCoinIndex` has wrapped to 0. Suppose the roll sends three coins to the regular pool. Today those three coins take slots 0, 1 and 2, so three visible coins jump back to the new spawn point, and the index ends at 3. Eleven dead coins sit unused the whole time.

What I want is a free-slot search. Start at the current index, walk round the ring once, and take the first coin whose `IsDead` is true. If there is none, fall back to the slot the ring would have used anyway. In the example, the search from 0 finds slot 5 first, so the three coins take 5, 6 and 7, and the index moves to 8. Slots 0 to 4 keep flying untouched. If all 16 are alive, the search finds nothing, returns the starting index and behaves exactly like today. The pool cannot grow, so overwriting stays the last resort.

I am making this an option, a public `m_bPreferFreeCoins` field that defaults to false, plus a `PreferFreeCoins` property beside `MaxCoins` and `MaxCoinSilvers`. The class already exposes its pool sizes both ways: public `m_i` fields that Unity shows in the inspector, and C# properties. The new switch follows that pattern. Defaulting to false matters. Scenes and prefabs that hold this component will deserialize the new field with its default, so nothing changes until someone ticks the box. The task asks for exactly that.

The search lives in one private helper that takes the pool array, the start index and the pool size. Both pools need the same walk, and the file already repeats its loops once per pool in `UpdateCoins` and `KillCoins`. I considered doing the same here, but a walk that has to wrap and fall back is easy to get subtly different in two copies. One helper, `FindFreeSlot`, keeps the two branches identical. It loops `i` from 0 to the count, looks at `(_iStart + i) % _iCount`, returns the first slot whose coin is dead, and otherwise returns `_iStart`.

One alternative the code suggests is to keep the ring and only skip forward past live coins when the slot under the index is busy. That is really the same walk, so it changes nothing. Another is to scan from slot 0 every time. That would keep refilling the low slots and break the round-robin spread the ring gives today. Starting at the running index keeps that spread and matches the old order whenever the next slot is already free.

How the index advances needs care. Today it is `++m_iCoinIndex % m_iMaxCoins`. With a search the slot used may not be the index, so the next index has to be one past the slot actually used: `(iSlot + 1) % m_iMaxCoins`. With the option off, `iSlot` is the index itself, and `(m_iCoinIndex + 1) % m_iMaxCoins` gives the same value as the old pre-increment form. The comment above that line currently says "Pre-increment, then wrap". I am rewording it to say the index moves past the slot just used and still wraps, so 15 gives 0 with 16 slots. The silver branch gets the same treatment with `m_iCoinSilverIndex` and `m_iMaxCoinSilvers`.

Within one call, `Launch` may spawn several coins into the same pool. After a coin is launched, its `IsDead` should be false, since `Coin.Launch` probably marks it alive again. If so, the next search in the same loop will not pick it again. Even if it did not, the index has moved past it, so the search starts later in the ring. Either way one call never lands two coins on one slot while the pool has other free coins. Still, it is worth checking that `Coin.Launch` really clears the dead flag.

For edge cases, a pool size of 0 already breaks today's code through the out-of-range array access. With the option on, the helper's loop does not run, it returns `_iStart`, and the array access fails just as it does now. I am not adding new handling for that. The scan costs at most one `IsDead` check per slot per coin, at most 16 with the default sizes, and only at launch time, so it is negligible next to what `UpdateCoins` does every frame. The tutorial early return, the count roll, the speeds, the silver roll and the single `AddCoins(iNumberCoin)` at the end stay as they are. The option only changes which slot a coin goes into, never how many coins are spawned or credited.

Some comments need updating as well. The header comment describes the ring pools and what `Launch` does, so it gets a sentence about the option. The doc comment on `m_iCoinIndex` becomes false as written once the option exists. It will say that a live coin is reset only with the option off, or when no coin in the pool is dead. The new field and the helper each get a short summary in the file's `///` style. The new code keeps the file's naming: `m_b` for the bool member, `_o` and `_i` for parameters, and `i` prefixes for local ints.

No caller has to change. Every existing `Launch(transform.localPosition)` call keeps its signature. `GameController` keeps calling `UpdateCoins` and `KillCoins`, which are not touched. `Manager` still holds the component through its public field. The new property is only there for whoever wants to flip the behaviour from code instead of from the inspector.

A test should fix four cases. With the option off, three launches into a regular pool whose index sits on live coins must reuse those slots, exactly as today, and leave the index one past the last. With the option on and slots 0 to 4 alive, 5 to 15 dead and the index at 0, the coins must land in 5, 6 and 7, and the index must end at 8. With the option on and every coin alive, the launched coins must reuse the slots starting at the index, just as with it off. The search must also wrap: with the index at 14, slots 14, 15 and 0 alive and 1 dead, a single coin must go to slot 1 and leave the index at 2. The silver pool needs the same cases, since it has its own index and size.

@@ -2,7 +2,8 @@
  * Owns two fixed ring pools of coins, regular and silver, built once from prefabs under a camera
  * anchor. Launch scatters a random number of coins from a point and picks the pool for each coin
  * with a percentage roll. UpdateCoins and KillCoins, called from outside, step or clear only the
- * live coins in both pools.
+ * live coins in both pools. With PreferFreeCoins set, Launch takes a dead coin from the pool when
+ * one exists instead of resetting a coin that is still in flight.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Next regular slot to reuse; it wraps, so with 16 coins a 17th launch takes slot 0 even if
-	/// that coin is still alive, and Launch simply resets it.
+	/// that coin is still alive, and Launch simply resets it. With m_bPreferFreeCoins set, Launch
+	/// instead searches from here for a dead coin and only resets a live one when none is dead.
 	/// </summary>
 	private int m_iCoinIndex;
 	
@@ -26,6 +28,12 @@
 	public int m_iMaxCoins = 16;
 	
 	public int m_iMaxCoinSilvers = 16;
+	
+	/// <summary>
+	/// When true, Launch looks for a dead coin in the chosen pool, starting from the next slot,
+	/// before resetting a live one. Off by default so existing scenes keep the plain ring order.
+	/// </summary>
+	public bool m_bPreferFreeCoins = false;
 	
 	//Propierty methods
 	public int MaxCoins {
@@ -43,6 +51,15 @@
 		}
 		set {
 			m_iMaxCoinSilvers = value;
+		}
+	}
+	
+	public bool PreferFreeCoins {
+		get {
+			return m_bPreferFreeCoins;
+		}
+		set {
+			m_bPreferFreeCoins = value;
 		}
 	}
 
@@ -111,17 +128,20 @@
 			
 			if(iRandomCoinSilver < DEFS.FAC_LAUNCH_COIN_SILVER)
 			{
-				
-				m_oCoinArray[m_iCoinIndex].Launch(_vInitialPosition, oSpeed);
-				
-				// Pre-increment, then wrap: with 16 slots, index 15 becomes 0.
-				m_iCoinIndex = ++m_iCoinIndex % m_iMaxCoins;
+				int iSlot = m_bPreferFreeCoins ? FindFreeSlot(m_oCoinArray, m_iCoinIndex, m_iMaxCoins) : m_iCoinIndex;
+				
+				m_oCoinArray[iSlot].Launch(_vInitialPosition, oSpeed);
+				
+				// Move past the slot just used, then wrap: with 16 slots, slot 15 gives 0.
+				m_iCoinIndex = (iSlot + 1) % m_iMaxCoins;
 			}
 			else
 			{
-				m_oCoinSilverArray[m_iCoinSilverIndex].Launch(_vInitialPosition, oSpeed);
-				
-				m_iCoinSilverIndex = ++m_iCoinSilverIndex % m_iMaxCoinSilvers;
+				int iSlot = m_bPreferFreeCoins ? FindFreeSlot(m_oCoinSilverArray, m_iCoinSilverIndex, m_iMaxCoinSilvers) : m_iCoinSilverIndex;
+				
+				m_oCoinSilverArray[iSlot].Launch(_vInitialPosition, oSpeed);
+				
+				m_iCoinSilverIndex = (iSlot + 1) % m_iMaxCoinSilvers;
 			}
 		}
 		
@@ -182,4 +202,23 @@
 			oCoin.Kill();
 		}
 	}
+	
+	/// <summary>
+	/// Returns the slot of the first dead coin, scanning from _iStart and wrapping round the pool.
+	/// If every coin is still alive, returns _iStart, the slot the ring would take anyway.
+	/// </summary>
+	private int FindFreeSlot(Coin[] _oCoinArray, int _iStart, int _iCount)
+	{
+		for(int i = 0; i < _iCount; i++)
+		{
+			int iSlot = (_iStart + i) % _iCount;
+			
+			if(_oCoinArray[iSlot].IsDead)
+			{
+				return iSlot;
+			}
+		}
+		
+		return _iStart;
+	}
 }
